In rule scripts a rule can refer to its arguments only by number, so a body full of $0$ and $3$ is hard to read, and reordering arguments means renumbering every literal, XPath and nested call. Nothing checks that a call passes what the rule needs either.

Let a script rule list named parameters in parentheses after its name, with optional single-quoted defaults on trailing ones, and use those names in its guard, body and nested calls. A call that does not fit the list should fail with the script location. Rules without a list must behave as they do today.

A script rule today has a name, an optional guard and a list of steps. What a caller passes arrives in ParseRule.Run as a plain string array, and its comment says these values feed $0, $1 and so on in each step. The array position is therefore the only name an argument has. A rule that takes four values needs its author to remember which is which in every literal, every XPath and every argument handed on to another rule.

The second half of the problem sits in Converter.Run. The loop takes each candidate, tests its When if it has one, and runs it with whatever args the caller supplied. No step compares the number of arguments with what the rule expects, because the rule has no way to say what it expects. A forgotten argument is therefore not diagnosed there, and I expect it simply leaves a gap in the generated text.

The parser has an obvious place for a declaration. After the rule name, ParseRules looks at the next token and handles only a name, which must be when. An opening parenthesis is not handled in that spot, and the check for the opening brace that probably follows would reject it. Accepting a parenthesised list there should therefore give meaning only to text that is an error now, so no working script changes its reading.

I see two ways to make $type$ mean the second argument. One is to teach the run-time substitution about the running rule's names. The other is to translate names to positions while the script is parsed. The first is awkward because a guard is evaluated before context is set to the candidate rule, so at that moment the running rule is still the caller and its names would be the wrong ones. Setting context earlier would change which location a failing guard reports for existing scripts.

So I translate at parse time. BindParams splits the text on the dollar sign, looks at the odd pieces, and swaps any piece that is a declared name for its index. With parameters name and type, the text $name$ $type$ $NL$ becomes $0$ $1$ $NL$, and NL stays an ordinary variable reference. The step classes keep their constructors, and their Execute methods never learn that names exist. When there is no parameter list, the text comes back untouched.

Four kinds of script text need that translation: single-quoted literals, double-quoted XPaths, the arguments of nested calls, and the guard. The first two are built in ParseRule.Parse and the guard is stored in ParseRules. Call arguments are read in ExternalCallStep.Parse, which belongs to a public class, so I keep the one-argument form and add an overload that also takes the names. A bare-name argument passes through the same function, and since a name token contains no dollar sign it is unaffected.

A consequence is that a parameter hides a variable of the same name within its rule. That is the scoping most authors would expect, but it has one visible edge: Set(type, 'x') inside a rule with a parameter called type still changes the variable, while $type$ in that rule keeps giving the argument. The comment on Set promises that later references see the new value, so it has to mention this exception.

Once a rule states its parameters, checking the count is natural. I make the check in Converter.Run, because calls made from a script body and calls made by the host both pass through it. It has to come before the guard, since the guard may mention a parameter. Every declared rule that the scan reaches must therefore fit the call, even one whose guard would have been false. I prefer that to evaluating a guard with holes in it.

A strict count alone would take away optional arguments, so trailing parameters may carry a single-quoted default. Defaults must be trailing because arguments are matched by position; a plain parameter after a defaulted one is an error at parse time, and so is a name declared twice. The default gets the same dollar substitution as any other single-quoted text and may use parameters to its left. I bind it before its own name joins the list, so a default cannot refer to itself.

Take a rule written as Col(name, type 'int') { '$name$ $type$' }. Today the token after Col is a parenthesis and the declaration cannot be used. With the new parsing, the body is stored as $0$ $1$. Calling it with the single value id gives an args array of one element; CompleteArgs sees one required parameter out of two, appends int, and the step emits id int. Calling it with id and text leaves both values alone and emits id text.

The failing cases for the same rule are just as definite. No arguments is below the one required and three is above the two declared, so both throw errParamCount with the rule's location, its name, its parameter names and the number received. A rule written as Col() declares that it takes nothing and rejects any argument, while Col with no parentheses accepts any number, as now. That mirrors how a call already tells empty parentheses from none.

In the loop, the completed array must belong to one candidate only. Several rules can share a name with different defaults, and assigning back to args would let the first candidate's defaults count as supplied arguments for the second. I use a separate ruleArgs for each pass. The guard and both run branches need it, so I fold the two identical branches into one, skipping the candidate when a guard exists and is false. The order of tests and the setting of context stay the same.

One cost of binding early is that an error from EvalAsString which quotes its expression will show $0$ instead of $name$ for a rule with a list. The reader can map it back through the declaration, and keeping both spellings in every step seems too much for that gain, so I state it in the comment. The new errors use FendatoException with a key and a default text, as its neighbours do, and pass the location as the first value.

The host side needs nothing. The existing use compiles a rules file, sets NL and runs Main without arguments, which keeps working because an undeclared rule gets its args array back unchanged. A test should pin down names in a literal, an XPath, a guard and a nested call; a default that refers to an earlier parameter; hiding of a variable; too few and too many arguments; the two declaration errors; and two same-named rules with different defaults where the first guard is false.

@@ -3,7 +3,8 @@
  * from a file or an embedded resource. Converter.ParseRules turns it into named ParseRule objects
  * whose bodies are lists of steps, and Converter.Run sends each call by name to the first rule
  * whose optional when-XPath holds. Steps append to the shared Output buffer: a single-quoted
- * literal with $ substitution, a double-quoted XPath result, or a call to another rule. Built-in
+ * literal with $ substitution, a double-quoted XPath result, or a call to another rule. A rule may
+ * list parameter names after its own name and refer to its arguments by them. Built-in
  * rules share the Converter's variables and current-rule context; rules must be compiled before
  * Run can find them, and Open supplies the navigator Run starts from.
  */
@@ -37,12 +38,21 @@
 		/// <summary>
 		/// A rule defined in script text: an ordered list of steps run against the same node and
 		/// arguments. Its location is reported when variable substitution fails while it is the
-		/// running rule.
+		/// running rule, and when a call does not fit its parameter list.
 		/// </summary>
 		private class ParseRule : ConvertRule, IRuleLocation
 		{
             private SimpleLexerLocation location;
             private List<IRuleStep> steps;
+            /// <summary>
+            /// Stays null when no parentheses followed the rule name; such a rule takes any number
+            /// of arguments.
+            /// </summary>
+            private List<string> paramNames;
+            /// <summary>
+            /// Default texts of the last parameters only, so it can be shorter than paramNames.
+            /// </summary>
+            private List<string> paramDefaults;
 
 			internal ParseRule(string name, SimpleLexerLocation location) : base(name)
 			{
@@ -76,7 +86,7 @@
 							lx.NextToken ();
 
 							ExternalCallStep step = new ExternalCallStep (assignName);
-                            step.Parse (lx);
+                            step.Parse (lx, paramNames);
 
                             steps.Add (step);
 
@@ -84,7 +94,7 @@
 
 						case SimpleLexerToken.lxString:
 								// string Const
-                            steps.Add (new ConstEmitStep (lx.CurrentValue, lx.Location));
+                            steps.Add (new ConstEmitStep (BindParams (lx.CurrentValue, paramNames), lx.Location));
 
                             lx.NextToken ();
 
@@ -92,7 +102,7 @@
 
 						case SimpleLexerToken.lxXPath:
 							// XPath : value evaluation
-                            steps.Add (new EmitStep (lx.CurrentValue, lx.Location));
+                            steps.Add (new EmitStep (BindParams (lx.CurrentValue, paramNames), lx.Location));
 
                             lx.NextToken ();
 
@@ -110,8 +120,94 @@
 			}
 
 			/// <summary>
+			/// Entered with '(' as the current token; reads the parameters up to ')' and leaves the
+			/// token after it current. Each parameter is a name, optionally followed by a
+			/// single-quoted default; once one has a default, all later ones need one too. As in
+			/// calls, a trailing comma is accepted. '()' declares a rule without arguments.
+			/// </summary>
+			public void ParseParams (SimpleLexer lx)
+			{
+				List<string> names = new List<string> ();
+				List<string> defaults = new List<string> ();
+
+				lx.NextToken ();
+
+				while (lx.CurrentToken != SimpleLexerToken.lxRightParen)
+				{
+					lx.Assume (false, SimpleLexerToken.lxName);
+
+					string paramName = lx.CurrentValue;
+					if (names.Contains (paramName))
+					{
+						throw new FendatoException ("errParamTwice", errParamTwice, lx.Location.ToString (), paramName, Name);
+					}
+
+					lx.Assume (true, SimpleLexerToken.lxString, SimpleLexerToken.lxComma, SimpleLexerToken.lxRightParen);
+					if (lx.CurrentToken == SimpleLexerToken.lxString)
+					{
+						// Bound before paramName joins the list, so a default can refer only to
+						// the parameters on its left.
+						defaults.Add (BindParams (lx.CurrentValue, names));
+						lx.Assume (true, SimpleLexerToken.lxComma, SimpleLexerToken.lxRightParen);
+					}
+					else if (defaults.Count > 0)
+					{
+						throw new FendatoException ("errParamDefault", errParamDefault, lx.Location.ToString (), paramName, Name);
+					}
+
+					names.Add (paramName);
+
+					if (lx.CurrentToken == SimpleLexerToken.lxComma)
+					{
+						lx.NextToken ();
+					}
+				}
+
+				lx.NextToken ();
+				paramNames = names;
+				paramDefaults = defaults;
+			}
+
+			/// <summary>
+			/// Returns the arguments with defaults appended for the parameters the call left out.
+			/// Too few or too many arguments throw errParamCount. A rule without a parameter list
+			/// gets args back as they are.
+			/// </summary>
+			public string[] CompleteArgs (Converter converter, XPathNavigator current, string[] args)
+			{
+				if (paramNames == null)
+				{
+					return args;
+				}
+
+				int required = paramNames.Count - paramDefaults.Count;
+				if (args.Length < required || args.Length > paramNames.Count)
+				{
+					throw new FendatoException ("errParamCount", errParamCount, location.ToString (), Name,
+						string.Join (", ", paramNames.ToArray ()), args.Length.ToString ());
+				}
+
+				List<string> full = new List<string> (args);
+				while (full.Count < paramNames.Count)
+				{
+					string text = paramDefaults[full.Count - required];
+					full.Add (converter.ParseExpression (current, text, full.ToArray ()));
+				}
+				return full.ToArray ();
+			}
+
+			public List<string> ParamNames
+			{
+				get
+				{
+					return paramNames;
+				}
+			}
+
+			/// <summary>
 			/// Steps run in source order and append to the shared Output, so output order follows
-			/// the rule text; args are this call's values and feed $0, $1 and so on in each step.
+			/// the rule text; args are this call's values, with defaults already filled in, and
+			/// feed $0, $1 and so on in each step.
 			/// </summary>
 			public override void Run (Converter converter, XPathNavigator current, string[] args)
 			{
@@ -209,6 +305,15 @@
 			/// </summary>
 			public void Parse (SimpleLexer lx)
 			{
+				Parse (lx, null);
+			}
+
+			/// <summary>
+			/// As above, for a call inside a rule whose parameters are paramNames; the arguments
+			/// may refer to them by name. null means the rule has no parameter list.
+			/// </summary>
+			public void Parse (SimpleLexer lx, List<string> paramNames)
+			{
 				if (lx.CurrentToken != SimpleLexerToken.lxLeftParen)
 				{
 					callArgs = null;
@@ -224,7 +329,7 @@
 					lx.Assume (false, SimpleLexerToken.lxXPath, SimpleLexerToken.lxString, SimpleLexerToken.lxName);
 					// Only double-quoted XPath arguments are non-constant, so a bare rule name
 					// passed to For or Select arrives as plain text.
-					p.Add (new CallParam (lx.CurrentValue, lx.CurrentToken != SimpleLexerToken.lxXPath));
+					p.Add (new CallParam (BindParams (lx.CurrentValue, paramNames), lx.CurrentToken != SimpleLexerToken.lxXPath));
 
 					lx.Assume (true, SimpleLexerToken.lxComma, SimpleLexerToken.lxRightParen);
 					if (lx.CurrentToken == SimpleLexerToken.lxComma)
@@ -476,7 +581,8 @@
 
 			/// <summary>
 			/// Set(name, value) overwrites the variable so that later $name$ references see the new
-			/// value; it reads only args[0] and args[1] and ignores extra ones.
+			/// value; it reads only args[0] and args[1] and ignores extra ones. In a rule that has
+			/// a parameter of that name, $name$ keeps giving the argument.
 			/// </summary>
 			public override void Run (Converter converter, XPathNavigator current, string[] args)
 			{
@@ -587,6 +693,12 @@
         private const string errExpression = "Invalid expression {0}";
         [Translatable]
         private const string errVarName = "Invalid variable name: {0}";
+        [Translatable]
+        private const string errParamTwice = "{0}: parameter {1} of rule {2} is declared twice";
+        [Translatable]
+        private const string errParamDefault = "{0}: parameter {1} of rule {2} follows one with a default and needs its own";
+        [Translatable]
+        private const string errParamCount = "{0}: rule {1} has parameters ({2}) and cannot take {3} argument(s)";
 
         /// <summary>
         /// Rule lists keyed by name, in definition order; Run scans a list from the front, so
@@ -759,21 +871,24 @@
                 for (int i = start; i < ruleSet.Count; i++)
                 {
                     ConvertRule rule = ruleSet[i];
-                    if (rule.When != null)
+
+                    // Completed before the guard, which may use the parameters. Kept apart from
+                    // args so that one rule's defaults never reach the next candidate.
+                    string[] ruleArgs = args;
+                    ParseRule scriptRule = rule as ParseRule;
+                    if (scriptRule != null)
                     {
-                        if (EvalAsBoolean(current,rule.When, args))
-                        {
-                            context = rule;
-                            rule.Run(this, current, args);
-                            return;
-                        }
+                        ruleArgs = scriptRule.CompleteArgs(this, current, args);
                     }
-                    else
+
+                    if (rule.When != null && !EvalAsBoolean(current, rule.When, ruleArgs))
                     {
-                        context = rule;
-                        rule.Run(this, current, args);
-                        return;
+                        continue;
                     }
+
+                    context = rule;
+                    rule.Run(this, current, ruleArgs);
+                    return;
                 }
             }
             finally
@@ -811,8 +926,9 @@
         }
 
 		/// <summary>
-		/// The top level is either a #directive or name [when "xpath"] { body }. The guard must be
-		/// a double-quoted token, and any other word after the rule name throws errSpecifier.
+		/// The top level is either a #directive or name [(params)] [when "xpath"] { body }, for
+		/// example Col(name, type 'int') { '$name$ $type$' }. The guard must be a double-quoted
+		/// token, and any other word in the place of when throws errSpecifier.
 		/// </summary>
 		private void ParseRules (SimpleLexer lx)
 		{
@@ -829,12 +945,17 @@
 					lx.Assume (false, SimpleLexerToken.lxName);
 
 					ParseRule newRule = new ParseRule (lx.CurrentValue, lx.Location);
-					if (lx.NextToken () == SimpleLexerToken.lxName)
+					if (lx.NextToken () == SimpleLexerToken.lxLeftParen)
+					{
+						newRule.ParseParams (lx);
+					}
+
+					if (lx.CurrentToken == SimpleLexerToken.lxName)
 					{
 						if (lx.CurrentValue == "when")
 						{
 							lx.Assume (true, SimpleLexerToken.lxXPath);
-							newRule.When = lx.CurrentValue;
+							newRule.When = BindParams (lx.CurrentValue, newRule.ParamNames);
 						}
 						else
 						{
@@ -918,10 +1039,35 @@
 		}
 
 		/// <summary>
+		/// Rewrites references to declared parameters into the positional form that ParseExpression
+		/// resolves, so a parameter hides a variable of the same name. With parameters name and
+		/// type, '$type$ $NL$' becomes '$1$ $NL$'. Text comes back unchanged when paramNames is
+		/// null.
+		/// </summary>
+		private static string BindParams (string text, List<string> paramNames)
+		{
+			if (paramNames == null)
+			{
+				return text;
+			}
+
+			string[] pieces = text.Split ('$');
+			for (int i = 1; i < pieces.Length; i += 2)
+			{
+				int index = paramNames.IndexOf (pieces[i]);
+				if (index >= 0)
+				{
+					pieces[i] = index.ToString ();
+				}
+			}
+			return string.Join ("$", pieces);
+		}
+
+		/// <summary>
 		/// Substitutes $ references, evaluates at current, then converts: a number, string or
 		/// boolean uses ToString, so count(item) over three items gives "3". A node set must hold
-		/// exactly one node, whose typed value is returned. The error names the expression as
-		/// written, before substitution.
+		/// exactly one node, whose typed value is returned. The error names the expression before
+		/// substitution; parameter names already stand there as positions.
 		/// </summary>
 		public string EvalAsString (XPathNavigator current, string xpathExpr, params string[] args)
 		{
